Working on several keywords at once in the keyword manager is tedious. Every action rebuilds the list, so all checkboxes are cleared afterwards. Someone who pauses five keywords and then wants to resume them or clear their data has to find and tick all five again. The same happens after returning from the add dialog. There is also no way to tick or untick every row at once.

The checked rows should stay checked after any action that leaves those keywords in the list. It should also be possible to check or clear all rows in one step, with the mouse or the keyboard.

Today every action in this window that succeeds ends by calling BindData, and BindData starts with lstKeyword.Items.Clear. It then adds a fresh ListViewItem for each keyword from the local store, and none of those items is ever marked checked. Its own summary says so: checked boxes are lost after each action. GetKlist reads only item.Checked. So as soon as one action finishes, the next one finds an empty selection and shows "请先选择要操作的线索点" ("请先选择要删除的线索点" for delete) until the user ticks everything again.

Take two keywords, A and B, both with status 1. The user ticks both and presses pause. ChangeKeywordStatus(["A","B"], 0) succeeds on the server and locally, and BindData redraws both rows as 暂停 with no checks. Pressing resume right after gives an empty klist from GetKlist and only the prompt. With the change, BindData receives the same klist. Both rows come back checked, and resume sends ["A","B"] with status 1 straight away.

The actions do not all leave their keywords behind. Delete removes them, so a rebuild after DelKeywordLocal has nothing to keep, and an empty selection is right there. Pause, resume, the mode change and clearing data all leave the rows in place, and the add dialog only adds rows. The one parameterless BindData cannot serve both cases, so I give BindData an overload that takes the names to re-check. The parameterless form stays and forwards null, which keeps the load handler and the delete path exactly as they are.

Another option is to read the checked names inside BindData itself, just before Items.Clear, and re-apply them. That would tie the decision to the list and not to the action. It would also quietly keep checks after a delete, where the names are gone anyway. More importantly, it would keep them in cases where a caller might want a fresh start later. Making each caller pass what it wants kept is explicit and costs one argument per call site.

In ChangeKeywordStatus and ChangeKeywordHidden the names to keep are just the klist they already hold. Those are exactly the rows the user acted on. btnDelData also has its klist, so the cleared keywords stay ticked, which suits a following pause or delete. AddKeyword is different. The checks there were made before the dialog opened, so I read GetKlist before ShowDialog and pass that to the rebuild. The newly added keyword comes in unchecked, which seems right because the user never chose it. I also update the comment in AddKeyword that says the list is rebuilt either way, so it mentions that the earlier checks survive.

In the loop, each new ListViewItem gets Checked set from keepChecked.Contains(ki.Name) before it is added. The parameter is an ICollection<string>, and the List<string> that GetKlist returns fits it directly. A name that no longer exists in the store matches no row and simply drops out. That does not cover the case where the server call succeeds but the local store changes fewer rows than were requested, since those rows still exist and come back checked. The early return for an empty keyword set stays ahead of all this, so keepChecked is never consulted when there are no rows.

While I am in that loop, I move lstKeyword.View = View.Details out of it. Setting it once per keyword does nothing useful. I also wrap the adds in BeginUpdate and EndUpdate so a long list repaints once. Re-checking rows means each add may also raise check events, which makes batching a bit more worthwhile.

Once the list has its final height and position, I scroll the first checked row into view with EnsureVisible. It has to come after the height is set to 325 and the list is made visible, otherwise the scroll position would be worked out for the old size. When nothing is checked the call is skipped, so the delete and load paths behave as before.

For selecting everything at once, I avoid new buttons, because laying out controls belongs to the designer. The column headers already exist, so I hook ColumnClick and KeyDown on lstKeyword in the constructor, after InitializeComponent. A click on column 0, the name column, checks every row. If every row is already checked, it clears them all instead. With three rows and one checked, CheckedItems.Count is 1 and that is less than 3, so all three become checked. A second click finds 3 equal to 3 and clears them. Clicks on the status and mode columns are ignored so they keep doing nothing, and an empty list returns early.

On the keyboard, Ctrl+A checks every row and Ctrl+Shift+A clears every check. I set Handled and SuppressKeyPress so the key press does not go on to the list's own handling. A single SetAllChecked helper does the work for both paths inside BeginUpdate and EndUpdate. I give the handlers names that do not follow the designer's usual control_Event pattern, to avoid clashing with a handler the designer file might already declare.

None of this changes what an action sends or stores. GetKlist still returns only checked rows in list order. Each server call still comes before the local change, and hasChange and MainForm.taskListChange are set in exactly the same places. MainForm probably still just creates the form, shows it and reads hasChange afterwards, so it sees the same values as before. The messages, the confirmation prompts and the status label text all stay as they are.

A test should pin down several things. After a successful pause, the paused rows are still checked and a following resume picks up the same names. After a delete, nothing is checked. After a data clear, the cleared rows stay checked. After adding a keyword, the earlier checks are kept and the new row is not checked. The header click should go from partial to all to none, a click on column 1 or 2 should change nothing, and Ctrl+A and Ctrl+Shift+A should check and clear every row.

@@ -24,6 +24,49 @@
         public KeywordManage()
         {
             InitializeComponent();
+
+            // Clicking the name column header checks or clears every row at once, and Ctrl+A or
+            // Ctrl+Shift+A does the same from the keyboard, so a batch action does not need one
+            // click per keyword.
+            lstKeyword.ColumnClick += new ColumnClickEventHandler(lstKeyword_HeaderToggle);
+            lstKeyword.KeyDown += new KeyEventHandler(lstKeyword_SelectKeys);
+        }
+
+        /// <summary>
+        /// Clicking the name column header checks every row, or clears them all when every row is
+        /// already checked. Clicks on the other columns are ignored.
+        /// </summary>
+        private void lstKeyword_HeaderToggle(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != 0 || lstKeyword.Items.Count == 0)
+            {
+                return;
+            }
+
+            SetAllChecked(lstKeyword.CheckedItems.Count < lstKeyword.Items.Count);
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every row; Ctrl+Shift+A clears every check.
+        /// </summary>
+        private void lstKeyword_SelectKeys(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SetAllChecked(!e.Shift);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SetAllChecked(bool check)
+        {
+            lstKeyword.BeginUpdate();
+            foreach (ListViewItem item in lstKeyword.Items)
+            {
+                item.Checked = check;
+            }
+            lstKeyword.EndUpdate();
         }
 
         /// <summary>
@@ -56,10 +99,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch on every call, so checked boxes are lost after each
-        /// action.
+        /// Rebuilds the list with nothing checked, as after loading or deleting keywords.
         /// </summary>
         private void BindData()
+        {
+            BindData(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from scratch. Rows whose names are in keepChecked come back checked,
+        /// so an action that leaves the keywords in place does not lose the selection; pass null
+        /// to start with nothing checked.
+        /// </summary>
+        private void BindData(ICollection<string> keepChecked)
         {
             lstKeyword.Items.Clear();
             IList<KeywordInfo> klist = DataCenter.Keyword.GetKeywords(Constants.KeywordStatus.All, CurrentUser.UserId);
@@ -93,16 +145,23 @@
 
             lblRunStatus.Text = "删除线索点会清除相关数据，如果想保留数据，请使用暂停关注";
 
+            // The view is set once before the rows go in, and the updates are batched so the list
+            // repaints a single time however many keywords there are.
+            lstKeyword.View = View.Details;
+            lstKeyword.BeginUpdate();
             foreach (KeywordInfo ki in klist)
             {
-                lstKeyword.View = View.Details;
                 // The column order must match colName, colStatus and colHidden, and GetKlist reads
                 // column 0 as the name. Status 1 shows normal and Hidden 1 shows anonymous; any
                 // other value, for example 2, shows paused and public.
                 string[] item = { ki.Name, ki.Status == 1 ? "正常" : "暂停", ki.Hidden == 1 ? "匿名" : "普通" };
                 ListViewItem lvitem = new ListViewItem(item);
+                // A row comes back checked only when the caller kept its name; keywords that no
+                // longer exist simply drop out of the selection.
+                lvitem.Checked = keepChecked != null && keepChecked.Contains(ki.Name);
                 lstKeyword.Items.Add(lvitem);
             }
+            lstKeyword.EndUpdate();
 
             // Collapsing the prompt panel to height 0 and moving the list to (58, 79) lets the
             // list take the panel's place, growing to 325 pixels tall.
@@ -111,6 +170,12 @@
             lstKeyword.Height = 325;
             lstKeyword.Location = new Point(58, 79);
             lstKeyword.Visible = true;
+
+            // Scroll the first kept row into view once the list has its final size.
+            if (lstKeyword.CheckedItems.Count > 0)
+            {
+                lstKeyword.CheckedItems[0].EnsureVisible();
+            }
         }
 
         //删除线索点
@@ -183,7 +248,8 @@
                 hasChange = true;
                 MainForm.taskListChange = true;
                 Message.ShowMessage("操作成功 ");
-                BindData();
+                // The changed keywords stay in the list, so they stay checked for the next action.
+                BindData(klist);
             }
         }
 
@@ -231,7 +297,7 @@
             if (i > 0)
             {
                 Message.ShowMessage("操作成功 ");
-                BindData();
+                BindData(klist);
             }
         }
 
@@ -296,7 +362,8 @@
             if (i > 0)
             {
                 hasChange = true;
-                BindData();
+                // Clearing data keeps the keywords, so the cleared rows stay checked.
+                BindData(klist);
                 Message.ShowMessage("操作成功 ");
             }
         }
@@ -318,7 +385,9 @@
         private void AddKeyword()
         {
             // ShowDialog blocks until the add dialog closes. The flags are set only when it
-            // reports a new keyword, but the list is rebuilt either way.
+            // reports a new keyword, but the list is rebuilt either way, keeping the rows that
+            // were checked before the dialog opened; a newly added keyword starts unchecked.
+            List<string> checkedBefore = GetKlist();
             KeywordAdd ka = new KeywordAdd();
             ka.ShowDialog();
             if (ka.hasAddNew)
@@ -328,7 +397,7 @@
             }
             ka.Dispose();
 
-            BindData();
+            BindData(checkedBefore);
         }
     }
 }
